With destination styles on, a run should get the TOC hyperlink treatment only when it sits in a hyperlink that belongs to a table of contents. Today the copier only checks that some TOC and some hyperlink are open. A TOC placed inside a hyperlink therefore qualifies as well. A field end whose start was never fed, as when copying begins in the middle of a field, also makes later TOC entries miss the treatment. Please follow the actual field nesting, and tolerate ends without a start. Ordinary TOC entries must come out as they do now.

CountField keeps one number per FieldType in mFieldCounts: a FieldStart adds one and a FieldEnd subtracts one. ExpandRunFormat adds AttributeGroup.TocHyperlink to the group when destination styles are on and both IsInsideToc and IsInsideHyperlink return true. Each of those methods only asks whether its own count is above zero. The question the condition wants answered is whether the run is in a hyperlink of a TOC, and two independent numbers cannot answer it, because they do not record which field was opened first.

The first consequence concerns order. If a HYPERLINK start is fed and then a TOC start, both counts are 1, exactly as they are for a TOC start followed by a HYPERLINK start. A run directly in the TOC, with no hyperlink of its own, then gets TocHyperlink just because something further out is a link. This layout is unusual, but the present condition cannot tell it from a normal TOC entry.

The second consequence is more likely to matter. Nothing stops a count from going below zero. Suppose copying begins inside a hyperlink, so that the first field node fed is a HYPERLINK end. TryGetValue gives 0 and the stored count becomes -1. A TOC start then sets the TOC count to 1, and the HYPERLINK start of the first entry brings the hyperlink count to 0. IsInsideHyperlink returns false, so the entry gets no TocHyperlink. Its end takes the count back to -1, and every later entry fails in the same way. Whether callers really start in the middle of a field still has to be checked, but a copier that works on part of a document probably meets it.

Clamping the counts at zero would cure the second problem and leave the first. A special depth counter for hyperlinks opened while a TOC is open would cure the first, but each end would then need to know which kind of hyperlink it closes, and that again needs the order. I prefer to keep the open fields themselves, in nesting order, in a List<FieldType> called mOpenFields. It replaces the dictionary, so there is only one record of the field state, and List comes from the System.Collections.Generic import that is already there.

A FieldStart appends its type. A FieldEnd looks for the last open field of the same type with LastIndexOf. If there is none, the end belongs to a start that was never fed, and it is ignored. If there is one, that field and everything after it in the list are dropped. A Stack would be the obvious container, but it can only pop the top entry, and searching by type is what makes a stray end harmless.

Dropping the entries after the match is deliberate. They are fields that were opened inside the one now ending and whose own ends have not arrived. With a TOC start, a HYPERLINK start and then a TOC end, the present counts leave the hyperlink at 1, so a later TOC would look as if it were in a link from its first run. In the new code the TOC end empties the list. If the missing HYPERLINK end does arrive afterwards, it finds no match and does nothing.

The two yes-or-no methods become one, IsInsideTocHyperlink. It takes the first TOC in the list and the last HYPERLINK, and returns true when the TOC exists and the hyperlink comes after it. Using the outermost TOC and the innermost hyperlink covers deeper nesting as well: for HYPERLINK, TOC, HYPERLINK the positions are 1 for the TOC and 2 for the last hyperlink, so the result is true. For HYPERLINK, TOC the last hyperlink is at 0 and the TOC at 1, so the result is false, whereas the present condition is true.

For the stray end, the list is still empty after the first HYPERLINK end. The TOC start and the entry's HYPERLINK start then put them at positions 0 and 1, and the run qualifies. For an ordinary TOC the positions are the same, so the result matches the present one. After the entry's hyperlink ends, only the TOC remains, and LastIndexOf returns -1 for the hyperlink, so the text after the link does not qualify, as today.

CountField keeps its name and signature, so code that feeds it nodes does not change. The name is now slightly loose, but renaming it would touch callers for no gain. The check on useDestinationStyles stays in front, so with destination styles off the group does not depend on fields at all. The comments that speak of counts have to describe open fields instead. mFieldCounts and the two old methods are private, so any other use would have to be in the same class; I expect none, and a build will confirm it.

A test should feed field nodes and compare the expanded run formats with destination styles on. The cases worth fixing are a hyperlink within a TOC, a TOC within a hyperlink, a hyperlink within a TOC that is itself within a hyperlink, a stray HYPERLINK end before a TOC with two entries, and a TOC that ends while its hyperlink is still open, followed by a second TOC. The stray-end case needs the second entry, because the present code fails there too.

@@ -4,7 +4,7 @@
  * styles are used, the baseline's keys are reset to their defaults instead. The constructor builds
  * two Normal snapshots, and the Expand methods pick one by whether paragraph-level expansion is
  * requested. CountField has to be fed the field start and end nodes as the tree is walked, because
- * its TOC and hyperlink counters affect run expansion. When a source format carries a format
+ * run expansion depends on whether a hyperlink is open inside a TOC. When a source format carries a format
  * revision, its old properties are rebuilt the same way and stored into the target's revision.
  */
 using System.Collections.Generic;
@@ -132,9 +132,11 @@
     }
 
     /// <summary>
-    /// Tracks how deeply fields of each type are nested: a start adds one, an end subtracts one,
-    /// and other node types are ignored. An unseen type reads as 0 through TryGetValue. For
-    /// example, after a TOC start and a hyperlink start both counts are 1.
+    /// Tracks the open fields in nesting order; node types other than field start and end are
+    /// ignored. An end closes the innermost open field of its type, together with any field left
+    /// open inside it. An end whose start was never fed changes nothing, so walking may begin in
+    /// the middle of a field. For example, after a TOC start and a hyperlink start the open fields
+    /// are the TOC and then the hyperlink.
     /// </summary>
     internal void CountField(Node node)
     {
@@ -142,18 +144,15 @@
         {
             case NodeType.FieldStart:
             {
-                FieldType fieldType = ((FieldChar)node).FieldType;
-                int count;
-                mFieldCounts.TryGetValue(fieldType, out count);
-                mFieldCounts[fieldType] = count + 1;
+                mOpenFields.Add(((FieldChar)node).FieldType);
                 return;
             }
             case NodeType.FieldEnd:
             {
-                FieldType fieldType = ((FieldChar)node).FieldType;
-                int count;
-                mFieldCounts.TryGetValue(fieldType, out count);
-                mFieldCounts[fieldType] = count - 1;
+                int index = mOpenFields.LastIndexOf(((FieldChar)node).FieldType);
+                if (index >= 0)
+                    mOpenFields.RemoveRange(index, mOpenFields.Count - index);
+
                 return;
             }
         }
@@ -188,9 +187,9 @@
         if (!isInTable)
             group |= AttributeGroup.NoTableStyle;
 
-        // TocHyperlink is added only when CountField has left both the TOC count and the hyperlink
-        // count above zero.
-        if (useDestinationStyles && IsInsideToc() && IsInsideHyperlink())
+        // TocHyperlink is added only when the fields fed to CountField place the node in a
+        // hyperlink that was opened inside a TOC.
+        if (useDestinationStyles && IsInsideTocHyperlink())
             group |= AttributeGroup.TocHyperlink;
 
         RunFormat runFormat = node.GetExpandedRunFormat(group);
@@ -520,20 +519,17 @@
     }
 
     /// <summary>
-    /// A count above zero means a TOC field start has been seen without its end.
-    /// </summary>
-    private bool IsInsideToc()
-    {
-        int count;
-        mFieldCounts.TryGetValue(FieldType.FieldTOC, out count);
-        return count > 0;
-    }
-
-    private bool IsInsideHyperlink()
-    {
-        int count;
-        mFieldCounts.TryGetValue(FieldType.FieldHyperlink, out count);
-        return count > 0;
+    /// True when a hyperlink is open inside an open TOC. A hyperlink that only encloses the TOC
+    /// does not count. Comparing the outermost TOC with the innermost hyperlink finds such a pair
+    /// at any depth.
+    /// </summary>
+    private bool IsInsideTocHyperlink()
+    {
+        int tocIndex = mOpenFields.IndexOf(FieldType.FieldTOC);
+        if (tocIndex < 0)
+            return false;
+
+        return mOpenFields.LastIndexOf(FieldType.FieldHyperlink) > tocIndex;
     }
 
     /// <summary>
@@ -546,9 +542,9 @@
     private readonly DocumentModel mDocumentModel;
     private readonly Style mNormalStyle;
     /// <summary>
-    /// Nesting depth per field type, changed only by CountField.
-    /// </summary>
-    private readonly Dictionary<FieldType, int> mFieldCounts = new Dictionary<FieldType, int>();
+    /// Types of the fields that are currently open, outermost first, changed only by CountField.
+    /// </summary>
+    private readonly List<FieldType> mOpenFields = new List<FieldType>();
     private readonly Style mNormalCopy = Style.Create(StyleType.Paragraph);
     private readonly Style mNormalParagraphCopy = Style.Create(StyleType.Paragraph);
 }
